The PowerPoint host breaks on ribbon XML that Office itself accepts. If the root element has no onLoad, the run stops with an ArgumentNullException before any control is listed. A button without onAction fails in the same way when pressed. A callback that the XML names but the add-in lacks shows up as a NullReferenceException, which looks like the add-in's own fault. A button with neither label nor getLabel crashes the listing. Optional parts should be treated as optional, and a missing callback should be reported by its name.

Every callback goes through Call. It looks up the method with `ribbon.GetType().GetMethod(method)` and invokes the result in the same expression. That covers two failure modes badly. If `method` is null because the attribute is absent, GetMethod throws ArgumentNullException. If the name is present but no public method has it, GetMethod returns null and `.Invoke` throws NullReferenceException. Neither is a TargetInvocationException, so both escape the unwrapping catch. The caller then sees a generic runtime error that says nothing about which callback was wanted.

The onLoad call reads the root's onLoad attribute and passes it straight to Call, and the comment above it says the root must name one. In Office, onLoad is optional. A ribbon that never needs invalidation simply leaves it out. With the present lines such XML ends the run with an ArgumentNullException right after the "deck" line. No controls are printed and no button is pressed. A button without onAction hits the same ArgumentNullException, but it does not end the run. The press loop passes the attribute to Call inside the try, so it prints "pressed b1: ArgumentNullException: ..." and moves on. That reads as if the add-in had thrown.

The listing has a smaller version of the same gap. When a button has no getLabel, the label comes from the static label attribute. When that is missing too, `(label ?? (string)button.Attribute("label"))` is null, and `.Replace` throws NullReferenceException, taking the whole run down. Office would just show an empty label.

I'll do the lookup as its own step in Call. If it yields null, Call throws a MissingMethodException whose message gives the callback name and the runtime type's name. The invoke stays inside the existing try, so the add-in's own exceptions are still unwrapped exactly as before. I considered having Call return null for a missing callback, as Office more or less does. That would turn getVisible into a cast of null to bool, hide real typos in the add-in's XML, and let "pressed" be printed for a button that did nothing. A named exception keeps the host honest and changes nothing for callbacks that exist.

Null names are handled at the call sites rather than in Call, because what "absent" means differs per site. For onLoad, Main reads the attribute into a local and calls it only when present. For a pressed button, the loop reports "button ID has no onAction" and continues, the same way it already treats an unknown id. It skips the pump and the window listing, because nothing was invoked. The getLabel, getVisible and getImage sites already check the attribute for null before calling, so they need no guard. The label expression gains a final fallback to an empty string. Both the comment above the label lookup and the comment above the press try are corrected to match.

Some cases stay as they are. A getVisible or getImage name that does not resolve still ends the run from PrintControls, because nothing catches there. It now does so with a MissingMethodException that names the callback instead of a NullReferenceException. An onLoad that names a missing method likewise ends the run, but with a clear message. GetMethod can still throw AmbiguousMatchException for overloaded callbacks, which is a separate question I'm leaving alone. A MissingMethodException raised for a missing onAction method is caught by the existing handler in the press loop and printed, so the remaining buttons are still pressed.

Two examples make the change concrete. For XML whose root has no onLoad, the present code stops with ArgumentNullException. The new code skips the call, pumps, and prints the starting listing. For a button "b1" whose onAction is "StartShow" when the add-in has no such public method, the present code prints "pressed b1: NullReferenceException: Object reference not set to an instance of an object." The new code prints "pressed b1: MissingMethodException: ribbon callback StartShow not found on " followed by the add-in ribbon type's name.

Tests should cover a few cases. A ribbon without onLoad should list its controls. A button without onAction should print the "has no onAction" line, and the next button should still be pressed. A misspelled onAction should name the callback. A button with neither label nor getLabel should list with an empty label column. Buttons whose callbacks exist should produce the same output as today.

@@ -102,9 +102,13 @@
             // The cast throws unless the object returned by Load implements IRibbonExtensibility.
             XDocument ui = XDocument.Parse(((IRibbonExtensibility)ribbon).GetCustomUI("Microsoft.PowerPoint.Presentation"));
             buttons = ui.Descendants().Where(x => x.Name.LocalName == "button").ToList();
-            // The root element must name an onLoad callback; the RibbonUI passed here is what the
-            // add-in holds for invalidating controls.
-            Call((string)ui.Root.Attribute("onLoad"), new RibbonUI());
+            // onLoad is optional, as in Office; when the root names it, the RibbonUI passed here is
+            // what the add-in holds for invalidating controls.
+            string onLoad = (string)ui.Root.Attribute("onLoad");
+            if (onLoad != null)
+            {
+                Call(onLoad, new RibbonUI());
+            }
             // Gives work started by Load or onLoad time to finish before any state is printed.
             Pump(wait);
             if (select > 0)
@@ -125,12 +129,21 @@
                     Console.WriteLine("no button " + id);
                     continue;
                 }
-                // An exception from the callback (already unwrapped by Call) is printed, so the
+                // A button without onAction has nothing to press; it is reported and skipped like
+                // an unknown id.
+                string onAction = (string)button.Attribute("onAction");
+                if (onAction == null)
+                {
+                    Console.WriteLine("button " + id + " has no onAction");
+                    continue;
+                }
+                // An exception from the callback (already unwrapped by Call), or Call's
+                // MissingMethodException for a callback the add-in lacks, is printed, so the
                 // remaining buttons are still pressed; "pressed" alone means the callback returned
                 // normally.
                 try
                 {
-                    Call((string)button.Attribute("onAction"), new RibbonControl { Id = id });
+                    Call(onAction, new RibbonControl { Id = id });
                     Console.WriteLine("pressed " + id);
                 }
                 catch (Exception e)
@@ -159,11 +172,17 @@
         /// <summary>Calls a ribbon callback by name, as Office does; what the add-in throws is passed on.</summary>
         static object Call(string method, params object[] arguments)
         {
+            // This GetMethod overload only finds public methods. A name the XML gives but the
+            // add-in lacks is reported by name rather than failing inside Invoke.
+            MethodInfo callback = ribbon.GetType().GetMethod(method);
+            if (callback == null)
+            {
+                throw new MissingMethodException("ribbon callback " + method + " not found on " + ribbon.GetType().Name);
+            }
             try
             {
-                // This GetMethod overload only finds public methods. Invoke wraps anything the
-                // callback throws in a TargetInvocationException.
-                return ribbon.GetType().GetMethod(method).Invoke(ribbon, arguments);
+                // Invoke wraps anything the callback throws in a TargetInvocationException.
+                return callback.Invoke(ribbon, arguments);
             }
             catch (TargetInvocationException e)
             {
@@ -178,8 +197,8 @@
             foreach (XElement button in buttons)
             {
                 RibbonControl control = new RibbonControl { Id = (string)button.Attribute("id") };
-                // getLabel wins over the static label attribute; each button is expected to carry
-                // one of the two.
+                // getLabel wins over the static label attribute; a button with neither shows an
+                // empty label, as in Office.
                 string label = button.Attribute("getLabel") != null ? (string)Call((string)button.Attribute("getLabel"), control) : null;
                 // A button is visible unless it names getVisible and that callback returns false;
                 // the callback must return a bool.
@@ -189,7 +208,7 @@
                 // the label with newlines turned into spaces. For example, "ok" with a 32x32 image
                 // and label "Start\nclass" prints as "ok", "visible", "32x32" and "Start class".
                 Console.WriteLine("{0,-20} {1,-8} {2,-6} {3}", control.Id, visible ? "visible" : "hidden",
-                    image == null ? "-" : image.Width + "x" + image.Height, (label ?? (string)button.Attribute("label")).Replace("\n", " ").Trim());
+                    image == null ? "-" : image.Width + "x" + image.Height, (label ?? (string)button.Attribute("label") ?? "").Replace("\n", " ").Trim());
             }
         }
 
